Signing in loads the same user row three times: once for the credential check, again to count the hours away, and a third time on a brand-new context before the gold is added. Each extra round trip slows login and adds a failure point. The context is also swapped mid-flow. In the final step the save is started even when only a partial result set has arrived, before any gold has been applied. The sign-in should keep the row the credential check returns and use it for the hour count and the gold credit. It should save once, on one context, only after loading is complete. The welcome message should report the amount actually credited.

Today the sign-in is a chain of four loads and a save. login creates a context and runs the credential query. On success, loginSuccess builds a fresh collection on the same context and queries the user again by currentUserID. calculateUserIncome_LoadCompleted reads lastLogin from that second copy, counts the hours and, if any are owed, loads the gridOwner rows. calculateUserIncome_LoadCompleted2 sums the income, caps the hours at 48 and calls editUserGoldAndLastLogin. That method throws the context away, makes a new one and loads the user a third time. Only then does editUserGoldAndLastLogin_LoadCompleted add the gold, stamp lastLogin and call BeginSaveChanges.

The credential query already returns the full user row, and that row is tracked by the context created in login. The second load repeats the same lookup without the password condition. The third load exists only because editUserGoldAndLastLogin was written to work from a bare userID and an amount. It is not needed for the sign-in, since the sign-in already holds the row. On a slow phone connection, each of these is a full OData round trip. Each also has its own error branch that ends the attempt with "Error connecting to Server...". The player pays that latency and failure risk for data the page already has.

There is also a real ordering fault in editUserGoldAndLastLogin_LoadCompleted. The call to context.BeginSaveChanges sits after the Continuation check rather than inside its else branch. If the server answers with a partial set, the handler asks for the next part and starts a save at the same moment, before oneUser.gold or lastLogin has been touched. SaveDoneNull then runs, shows the welcome box and navigates away. When the rest of the set arrives, the handler applies the gold and saves a second time. A key lookup rarely pages, but the code path is there, and it is wrong whenever it is taken.

The fix I want keeps the row from the credential check in a field, currentUser, set in userVerification_LoadCompleted right where users.Count > 0 is confirmed. loginSuccess then stops issuing a query. It counts the hours directly from currentUser.lastLogin and either starts the gridOwner load on the same context or navigates straight to the main page. calculateUserIncome_LoadCompleted has no remaining job, so it goes, and its hour arithmetic moves into loginSuccess unchanged. That includes DateTime.Parse on the lastLogin string, the Math.Ceiling step and the check that the hour after adding the rounded difference matches the current hour.

For the credit itself I am adding a small private method, creditGoldAndSave, which takes the user row and the amount. It records the amount in a new goldCollected field. It adds the amount to gold rather than overwriting it, stamps lastLogin with the current UTC time and starts the save on context. calculateUserIncome_LoadCompleted2 calls it with currentUser and numberOfHours * incomePerHour. Because currentUser was materialised by a DataServiceCollection on that same context, the property changes are tracked there, just as the original relied on for the reloaded row. The save therefore sends them without any explicit update call.

The code also suggests another route: keep calling editUserGoldAndLastLogin and simply skip its reload when the ID matches. That would leave a public method doing two different things depending on hidden page state. It would also keep the context swap in the sign-in path. Another option is to drop editUserGoldAndLastLogin entirely, but it is public and something else in the program may call it. Removing it is not my call. So it stays with its signature and its own reload on a new context. Its LoadCompleted handler is rewritten to hand users[0] and goldChangeTemp to creditGoldAndSave inside the else branch. The gold arithmetic then lives in one place, and the save can no longer fire on a partial set.

The welcome message in SaveDoneNull currently recomputes numberOfHours * incomePerHour. For the sign-in that is the same number that was saved, since those fields hold the capped hours and the summed income. For a direct call to editUserGoldAndLastLogin, though, those fields may be zero or left over from an earlier login, and the message would not match what was credited. Reading goldCollected instead makes the message report the amount creditGoldAndSave applied. For the sign-in, the text is unchanged. For a direct caller, it now shows the change it passed. That difference is worth stating.

A worked example shows the sign-in result is unchanged. Take a player whose lastLogin is 10:15 UTC, logging in at 13:05 UTC, who owns two grids at levels 1 and 3. Today, the reload gives the same lastLogin, the difference is 2h50m, Math.Ceiling gives 3, and 10:15 plus 3 hours has hour 13, matching now, so numberOfHours is 3. The grids add 20 and 80 to the base 100, so incomePerHour is 200. The third reload then adds 600 gold, and the welcome box says 600. With the new lines, the same numbers come from currentUser directly: 3 hours, 200 per hour, 600 added to that row and 600 in the message. The difference is two loads plus one save instead of four loads plus one save.

A second example is a player away for 60 hours with the same grids. Both versions cap at 48 in calculateUserIncome_LoadCompleted2 and credit 9600. The only thing that changes is which object receives the gold. A player with lastLogin 10:05 and now 10:40 gets a difference of 35 minutes. Ceiling gives 1, and 11:05 has hour 11, not 10, so numberOfHours is 0. In both versions that player is taken to the main page with no gridOwner load and no save.

Error handling changes shape slightly. The reload step in the old flow could fail on its own and show "Error connecting to Server..." after a successful credential check. That step no longer exists, so that particular failure cannot happen. The gridOwner load and the save keep their existing error branches, which re-enable the button, restore the registration link and show the same box. The credential failure branches are untouched.

One subtle point is which context the save ends on. SaveDoneNull calls context.EndSaveChanges, so the field must still point at the context that began the save. In the sign-in, the context is created once in login and never replaced, so this holds trivially. It only breaks if editUserGoldAndLastLogin is called while a sign-in save is in flight, which the disabled login button already discourages. The comment on the context field needs rewriting to say this. The comments on numberOfHours, the header block and the SaveDoneNull summary and message also describe the old chain, so each is corrected to name the steps that now exist.

I am not changing the credential query, the 48-hour cap, the income formula, the navigation URI or the message text. The stored lastLogin is still written as UTC. Nothing that the server or the saved row depends on changes: the same two properties are modified and sent in the same way.

A test for this should pin down several things. A successful sign-in issues exactly one user query and no further user loads. The gold credited equals capped hours times income, and the same value appears in the welcome message. lastLogin is stamped on the row that was loaded at sign-in. In editUserGoldAndLastLogin, a partial first result set must not trigger a save until the final set has been applied. The existing page-dump assertions that start with the LoginPage heading are unaffected, since no public name of the page changes.

@@ -1,11 +1,11 @@
 /*
  * Signs a player in against an OData service and credits gold earned while they were away before
- * opening the main page. The work is a chain of asynchronous loads: the credential query, a reload
- * of the user row to count elapsed hours, a load of the player's gridOwner rows to work out hourly
- * income, and a last load that adds the gold, stamps lastLogin and saves. Each step is started
- * from the previous step's LoadCompleted handler, and results pass between steps through the
- * page's fields. Every failure path re-enables the login button and shows the registration link
- * again.
+ * opening the main page. The work is a chain of asynchronous steps on one context: the credential
+ * query, whose returned user row is kept and used to count elapsed hours, a load of the player's
+ * gridOwner rows to work out hourly income, and a save that adds the gold to that same row and
+ * stamps lastLogin. Each load is started from the previous step's LoadCompleted handler, and
+ * results pass between steps through the page's fields. Every failure path re-enables the login
+ * button and shows the registration link again.
  */
 using System;
 using System.Linq;
@@ -27,19 +27,31 @@
         /// </summary>
         private string currentUserID;
         /// <summary>
-        /// Set in calculateUserIncome_LoadCompleted, capped in calculateUserIncome_LoadCompleted2,
-        /// and read again in SaveDoneNull for the welcome message.
+        /// The row returned by the credential query in login. It stays tracked by context, so the
+        /// hours away are counted from it and the gold is added to it and saved without loading the
+        /// user again.
+        /// </summary>
+        private user currentUser;
+        /// <summary>
+        /// Set in loginSuccess from currentUser's lastLogin and capped in
+        /// calculateUserIncome_LoadCompleted2.
         /// </summary>
         private int numberOfHours;
         private int incomePerHour;
         /// <summary>
+        /// The gold added by the save in flight, set in creditGoldAndSave and read in SaveDoneNull
+        /// for the welcome message.
+        /// </summary>
+        private int goldCollected;
+        /// <summary>
         /// Holds the gold amount across the asynchronous load in editUserGoldAndLastLogin, since
         /// LoadCompleted handlers receive no caller arguments.
         /// </summary>
         private int goldChangeTemp;
         /// <summary>
-        /// Replaced in login and again in editUserGoldAndLastLogin; the save in SaveDoneNull must
-        /// end on the same context it began on.
+        /// Created in login and used by every step of the sign-in, so the row loaded there is the
+        /// one saved; replaced only when editUserGoldAndLastLogin is called. The save in
+        /// SaveDoneNull must end on the same context it began on.
         /// </summary>
         private LOWdb.LOWdb context;
         DataServiceCollection<user> users;
@@ -100,6 +112,8 @@
                 {
                     if (users.Count > 0)
                     {
+                        // The accepted row is kept for the rest of the sign-in.
+                        currentUser = users[0];
                         loginSuccess();
                     }
                     else
@@ -121,76 +135,38 @@
         }
         private void loginSuccess()
         {
-            // A fresh collection is made so the credential handler is not attached to this second
-            // load.
-            users = new DataServiceCollection<user>(context);
-            
-            var userQuery = from u in context.users
-                       where u.userID.Equals(currentUserID)
-                       select u;
-
-
-            users.LoadCompleted += calculateUserIncome_LoadCompleted;
-            users.LoadAsync(userQuery);
-        }
-        
-        private void calculateUserIncome_LoadCompleted(object sender, LoadCompletedEventArgs e)
-        {
-            if (e.Error == null)
-            {
-                if (users.Continuation != null)
-                {
-                    users.LoadNextPartialSetAsync();
-                }
-                else
-                {
-
-                    DateTime nowUTC = DateTime.Now.ToUniversalTime();
-                    DateTime lastLogin = DateTime.Parse( users[0].lastLogin.ToString());
-                    TimeSpan difference = nowUTC - lastLogin;
-
-                    numberOfHours = 0;
-
-                    
-
-                    // Counts the clock hours started since lastLogin. Example: last login 10:15,
-                    // now 13:05, difference 2h50m rounds up to 3, and 10:15 plus 3 hours is 13:15,
-                    // whose hour matches 13, so 3. With last login 10:05 and now 12:50, 2h45m
-                    // rounds up to 3, giving 13:05, whose hour is not 12, so 2.
-                    if (lastLogin.AddHours( Math.Ceiling(difference.TotalHours)).Hour == nowUTC.Hour)
-                    {
-                        numberOfHours = Convert.ToInt32(Math.Ceiling(difference.TotalHours));
-                    }
-                    else
-                    {
-                        numberOfHours = Convert.ToInt32(Math.Ceiling(difference.TotalHours) - 1);
-                    }
-
-                   // With zero hours owed, no income is computed and the player goes straight to
-                   // the main page.
-                   if (numberOfHours > 0)
-                   {
-                        gridOwnerCollection = new DataServiceCollection<gridOwner>(context);
-                        var gridOwnerQuery = from u in context.gridOwners
-                                    where u.userID.Equals(currentUserID)
-                                             select u;
-
-
-                        gridOwnerCollection.LoadCompleted += calculateUserIncome_LoadCompleted2;
-                        gridOwnerCollection.LoadAsync(gridOwnerQuery);
-                   }
-                    else
-                   {
-                        login_BTN.IsEnabled = true;
-                        login_BTN.Opacity = 1;
-                        error_TBLK.Text = "";
-                        reg_LINK.Visibility = Visibility.Visible;
-                        this.NavigationService.Navigate(new Uri("/MainPage.xaml?userID="+currentUserID, UriKind.Relative));
-                    }
-
-                
-                    
-                }
+            // The row returned by the credential check is already tracked by context, so the hours
+            // away are counted from it instead of loading the user a second time.
+            DateTime nowUTC = DateTime.Now.ToUniversalTime();
+            DateTime lastLogin = DateTime.Parse(currentUser.lastLogin.ToString());
+            TimeSpan difference = nowUTC - lastLogin;
+
+            // Counts the clock hours started since lastLogin. Example: last login 10:15,
+            // now 13:05, difference 2h50m rounds up to 3, and 10:15 plus 3 hours is 13:15,
+            // whose hour matches 13, so 3. With last login 10:05 and now 12:50, 2h45m
+            // rounds up to 3, giving 13:05, whose hour is not 12, so 2.
+            if (lastLogin.AddHours(Math.Ceiling(difference.TotalHours)).Hour == nowUTC.Hour)
+            {
+                numberOfHours = Convert.ToInt32(Math.Ceiling(difference.TotalHours));
+            }
+            else
+            {
+                numberOfHours = Convert.ToInt32(Math.Ceiling(difference.TotalHours) - 1);
+            }
+
+            // With zero hours owed, no income is computed and the player goes straight to
+            // the main page.
+            if (numberOfHours > 0)
+            {
+                // The grids are loaded on the same context, so currentUser stays tracked for the
+                // save that follows.
+                gridOwnerCollection = new DataServiceCollection<gridOwner>(context);
+                var gridOwnerQuery = from u in context.gridOwners
+                                     where u.userID.Equals(currentUserID)
+                                     select u;
+
+                gridOwnerCollection.LoadCompleted += calculateUserIncome_LoadCompleted2;
+                gridOwnerCollection.LoadAsync(gridOwnerQuery);
             }
             else
             {
@@ -198,7 +174,7 @@
                 login_BTN.Opacity = 1;
                 error_TBLK.Text = "";
                 reg_LINK.Visibility = Visibility.Visible;
-                MessageBox.Show("Error connecting to Server...", "Error", MessageBoxButton.OK);
+                this.NavigationService.Navigate(new Uri("/MainPage.xaml?userID="+currentUserID, UriKind.Relative));
             }
         }
         private void calculateUserIncome_LoadCompleted2(object sender, LoadCompletedEventArgs e)
@@ -229,8 +205,8 @@
                     }
 
                     // Example: 60 hours away at 200 per hour is capped to 48 hours, so 9600 gold
-                    // is added.
-                    editUserGoldAndLastLogin(currentUserID, (numberOfHours * incomePerHour));
+                    // is added to the row kept at sign-in and saved on the same context.
+                    creditGoldAndSave(currentUser, (numberOfHours * incomePerHour));
                 } 
             }
             else
@@ -246,7 +222,8 @@
 
         /// <summary>
         /// Reloads the user on a new context so the gold change and the new lastLogin are tracked
-        /// there and sent by BeginSaveChanges.
+        /// there and sent by BeginSaveChanges. The sign-in does not come through here; it credits
+        /// the row it already holds.
         /// </summary>
         public void editUserGoldAndLastLogin(string userID, int change)
         {
@@ -270,14 +247,9 @@
                 }
                 else
                 {
-                    user oneUser = users[0];
-
-                    // Adds to the stored total rather than overwriting it, then resets lastLogin
-                    // to now, so the next login counts hours from this moment.
-                    oneUser.gold = (oneUser.gold + goldChangeTemp);
-                    oneUser.lastLogin = DateTime.Now.ToUniversalTime();
-                }
-                context.BeginSaveChanges(SaveDoneNull, null);
+                    // The save starts only once the last partial set has arrived.
+                    creditGoldAndSave(users[0], goldChangeTemp);
+                }
             }
             else
             {
@@ -289,8 +261,20 @@
             }
             }
         /// <summary>
-        /// Runs when the save started in editUserGoldAndLastLogin_LoadCompleted completes; the UI
-        /// work is queued to the page's dispatcher so controls are touched on the UI thread.
+        /// Adds the gold to the stored total rather than overwriting it, resets lastLogin to now so
+        /// the next login counts hours from this moment, and saves on the context that loaded the
+        /// row. The amount is kept for the welcome message.
+        /// </summary>
+        private void creditGoldAndSave(user oneUser, int change)
+        {
+            goldCollected = change;
+            oneUser.gold = (oneUser.gold + change);
+            oneUser.lastLogin = DateTime.Now.ToUniversalTime();
+            context.BeginSaveChanges(SaveDoneNull, null);
+        }
+        /// <summary>
+        /// Runs when the save started in creditGoldAndSave completes; the UI work is queued to the
+        /// page's dispatcher so controls are touched on the UI thread.
         /// </summary>
         private void SaveDoneNull(IAsyncResult asynchronousResult)
         {
@@ -311,9 +295,8 @@
                     MessageBox.Show("Error connecting to Server...", "Error", MessageBoxButton.OK);
                     return;
                 }
-                // Recomputes the amount from the shared fields, which hold the capped hours and
-                // the income used for the save.
-                MessageBox.Show("Your citizens are elated at your return. You collect "+(numberOfHours * incomePerHour)+"gold in taxes.", "Welcome Back!!", MessageBoxButton.OK);
+                // Reports the amount creditGoldAndSave added in the save that just completed.
+                MessageBox.Show("Your citizens are elated at your return. You collect "+goldCollected+"gold in taxes.", "Welcome Back!!", MessageBoxButton.OK);
                 this.NavigationService.Navigate(new Uri("/MainPage.xaml?userID=" + currentUserID, UriKind.Relative));
             });
         }
